The workflow tests only feed typed input in one tidy shape: every answer on its own line, ending in "\n", with enough answers to finish the route. Nothing pins down what happens when the typed lines use "\r\n" endings, when the last answer has no newline after it, or when the input runs out while the document is still waiting for an answer. An unknown initiator is also only tried with one typed answer. Cover these input edge cases so that a change in how the workflow reads answers cannot slip through unnoticed.

The tests drive `Program.Main` through `Start`, which swaps `Console.In` for a `StringReader` over the typed text and collects what is printed. Every test that types answers builds them as words joined by "\n", with a trailing "\n" after the last one. That is the easy case. A user on Windows, or a script piping a file, gives "\r\n" endings. Someone typing into a here-string often leaves off the final newline. Neither shape is tried, and nothing would fail if the workflow started reading "approve\r" as an unknown answer or missed a last answer that has no newline.

The workflow probably reads each answer with `ReadLine`. If so, both shapes should give exactly the same answers as the "\n" form: `ReadLine` on a `StringReader` treats "\r\n" as one line break and returns a final line without a terminator. So "approve\r\napprove\r\napprove\r\nreject\r\n" and "approve\napprove\napprove\nreject" should both produce the same route as the approvals test: "MMUSTERMANN JROE MMUSTERMANN JDOE MMUSTERMANN JDOE JROE ASMITH", followed by "Workflow completed" and the three field lines. That full route string is now the expected value in two places, so I give it a named constant beside `SentToManager` and use it in the existing approvals test as well. Its value is unchanged, so that test checks exactly what it checked before.

I write the new line-ending cases as a `Theory` with `InlineData`, and not as two copies of the approvals `Fact`, because the assertions are the same and only the typed text differs. The check is as strict as the original, except that it leaves out the `lines[7]` assertion. It compares the route and `lines.Skip(8)` in full, so a swallowed last answer shows up as a missing "Workflow completed", and a misread "\r" shows up as a different route.

The second gap is input that runs out partway. `SubmitSendsTheDocumentToTheInitiatorsManager` already shows that with no typed text the run prints only the first send and stops. So end of input at a prompt ends the run quietly, without completing or terminating. Nothing checks that this still holds after some answers have been given. I can't predict the exact route for one or two approvals: the existing tests show that one answer can cause several sends. Reject at the first step gives three sends, and three answers give six. What all the approval routes do share is that the first approve sends to JROE right after MMUSTERMANN. So for "approve\n" and "approve\napprove\n" I assert that the route starts with "MMUSTERMANN JROE", that every printed line is a "sent to " line, and that "Workflow completed" does not appear. That pins the behaviour, a workflow left waiting and never falsely reported as done, without guessing at sends I cannot derive.

For the unknown initiator, the current test types "approve\n" and expects only the termination message. The message comes from the directory lookup, which probably happens at submit, before any answer is read. So the typed text should not matter. I turn that `Fact` into a `Theory` and keep "approve\n" as one of its cases, so the original check stays exactly as it is. I add no typed text at all and two rejects as further cases, each expecting the same single line "Workflow terminated: NOBODY is not in the employee directory". If the lookup ever moved after the first prompt, the empty-input case would print nothing and fail.

None of this touches `Start` or `Route`. The blank-line filtering in `Start` still holds, and the line indices such as `lines[7]` still count printed lines only. The new cases use the same arguments as existing ones ("ASMITH", the laptop field, "chkDelete=on"), so they depend on no new directory entries or fields.

Taken together, the tests now say that the line-ending style is irrelevant, that a missing final newline loses no answer, and that running out of input leaves the workflow waiting and never completed. They also say that a bad initiator fails before any input is consulted. These are the cases that a change to answer reading or to the submit order would most easily break.

@@ -10,6 +10,11 @@
         /// The first line every submit by ASMITH prints: MMUSTERMANN receives the document first.
         /// </summary>
         private const string SentToManager = "sent to MMUSTERMANN (Max Sample Mustermann, m.mustermann@company.example)";
+
+        /// <summary>
+        /// The route a submit by ASMITH takes through three approvals and a final reject.
+        /// </summary>
+        private const string FullRoute = "MMUSTERMANN JROE MMUSTERMANN JDOE MMUSTERMANN JDOE JROE ASMITH";
 
         private static string[] Start(string typed, params string[] args) {
             StringWriter output = new StringWriter();
@@ -36,8 +41,19 @@
         [Fact]
         public void ApprovalsRouteToTheEmployeesThenBackToTheInitiatorAndComplete() {
             string[] lines = Start("approve\napprove\napprove\nreject\n", "ASMITH", "wfTextBoxOnly12157=Laptop", "chkDelete=on");
-            Assert.Equal("MMUSTERMANN JROE MMUSTERMANN JDOE MMUSTERMANN JDOE JROE ASMITH", Route(lines));
+            Assert.Equal(FullRoute, Route(lines));
             Assert.Equal("sent to ASMITH (Alex Sample Smith, a.smith@company.example)", lines[7]);
+            Assert.Equal(new[] { "Workflow completed", "wfTextBoxOnly12157=Laptop", "Initiator=ASMITH", "chkDelete=on" }, lines.Skip(8));
+        }
+
+        // Typed lines ending in "\r\n", or a last answer with no newline after it, are the same
+        // answers as the "\n" form above.
+        [Theory]
+        [InlineData("approve\r\napprove\r\napprove\r\nreject\r\n")]
+        [InlineData("approve\napprove\napprove\nreject")]
+        public void AnswersRouteTheSameWhateverTheLineEndings(string typed) {
+            string[] lines = Start(typed, "ASMITH", "wfTextBoxOnly12157=Laptop", "chkDelete=on");
+            Assert.Equal(FullRoute, Route(lines));
             Assert.Equal(new[] { "Workflow completed", "wfTextBoxOnly12157=Laptop", "Initiator=ASMITH", "chkDelete=on" }, lines.Skip(8));
         }
 
@@ -62,11 +78,26 @@
             Assert.Equal("Workflow completed", lines[6]);
         }
 
-        [Fact]
-        public void AnInitiatorNotInTheDirectoryTerminatesTheWorkflow() {
+        // Typed input that runs out while the document waits for an answer ends the run quietly,
+        // as it does right after the submit: only send lines print and nothing completes.
+        [Theory]
+        [InlineData("approve\n")]
+        [InlineData("approve\napprove\n")]
+        public void TypedInputRunningOutMidRouteLeavesTheWorkflowUncompleted(string typed) {
+            string[] lines = Start(typed, "ASMITH", "wfTextBoxOnly12157=Laptop");
+            Assert.StartsWith("MMUSTERMANN JROE", Route(lines));
+            Assert.All(lines, line => Assert.StartsWith("sent to ", line));
+            Assert.DoesNotContain("Workflow completed", lines);
+        }
+
+        [Theory]
+        [InlineData("approve\n")]
+        [InlineData("")]
+        [InlineData("reject\nreject\n")]
+        public void AnInitiatorNotInTheDirectoryTerminatesTheWorkflow(string typed) {
             // The KeyNotFoundException message from EmployeeDirectory reaches the
-            // WorkflowTerminated handler unchanged.
-            Assert.Equal(new[] { "Workflow terminated: NOBODY is not in the employee directory" }, Start("approve\n", "NOBODY"));
+            // WorkflowTerminated handler unchanged, before any typed answer is read.
+            Assert.Equal(new[] { "Workflow terminated: NOBODY is not in the employee directory" }, Start(typed, "NOBODY"));
         }
     }
 }
